Several match tests check only the moment something first happens, even when their names or the game rules promise it happens once. Winning checks that gameLevel becomes 1, but not that it stays 1 while the win screen keeps running. The end screen checks the gold at one moment, though the test is named for paying once. The loss test never checks that the extra-chance panel stays away after game over. The music test survives only one scene load. Later frames and scene loads should be pinned as well, so double payouts and unlocks fail a test.

The match tests drive the game through GameManagerM, EndGame and the other scripts, and then assert on the state at a single point. In AMatchIsResetLaunchedAndWon the win is checked four frames after the brick contact: state Win, endGame active, gameLevel 1 and a time scale of 0. That is the right moment to look, but it says nothing about what the next frames do. A win handler that runs from Update while the state is Win could raise gameLevel again on every frame. The current assertions would still pass as long as the first check lands on the first increment.

The end-screen test has the same gap, and its name makes the gap plain: TheEndOfAMatchCountsTheScoreAndPaysGoldOnce. It runs 60 frames and checks that GameGold shows "34" and gmMoney is 134. Then it sets gmMoney to 0 and reloads the save. Nothing runs EndGame any further before that reset. If the payout were applied on every frame after the count finished, gmMoney would already be past 134 at frame 60, so some repeats would be caught. A payout that fires once when the count ends and again later would not be caught.

LosingLivesRespawnsThenOffersOneExtraChanceThenEndsTheGame claims "one extra chance". It proves the panel appears once, that the button brings play back, and that two more losses reach LostallLifes with gameOver shown and time frozen. It never looks at endMatchPanel after that point. A second offer is exactly what "one" rules out, and the test has no check for it. OneMusicPlayerLivesOnAcrossScenes is similar. It loads one level, makes a second player and sees it destroyed. A player that only survives the first load, or a guard that only works against the second copy, would pass.

I want one repeated-event check in each of these four places, with no new helpers. Each test already has the handles it needs: State, control, manager, Shown and Host. I could instead write separate "runs longer" tests, but each would have to rebuild the same match, and that duplicates setup the existing tests already do. Extending each test at its end keeps the scenario the same and only lengthens what is observed.

For the win, I run Host.Frames(60) more and assert that (State, control.gameLevel) is still (Win, 1). With the current code the test stops at gameLevel 1 after four frames. With the extra check, gameLevel would have to remain 1 after sixty further frames, so a handler that unlocks a level per frame would fail. For the end screen, I run another 60 frames before gmMoney is cleared and assert that GameGold still shows "34" and gmMoney is still 134. The reload check afterwards still expects 134 from the save, which stays true if nothing pays twice.

For game over I use Host.Frames(90) and not Host.Run. Time.timeScale is 0 there, and the pause test also advances frozen time with Frames. A time-based run may never move Time.time forward in that state. Under the new check, the state must still be LostallLifes, endMatchPanel must still be inactive and gameOver must still be active. The ad test already shows the panel hides itself when its button is used, so a false check on endMatchPanel is meaningful and not trivially true. I will keep the comment honest: it says "further frames", not any length of time, because frozen time limits what frames can show.

For the music player, I load Level2 through a fresh LevelManager after the existing checks. I assert that the active scene name is "Level2", then make a third Music object with a MusicPlayer, run a frame, and assert that first still exists and third is gone. I use a new LevelManager, as the test already does with Add<LevelManager>().LoadLevel(1), so the test does not depend on whether the earlier manager outlives its scene. The existing comment about the first and second players stays true and is kept. The new block gets its own comment.

None of this loosens an existing assertion. Every original check stays in place and in the same order. The extra frames come only after the original assertions, so the timings those tests pin, such as the four-frame win and the sixty-frame count, are unchanged.

@@ -37,6 +37,10 @@
 		Assert.Equal(State.Win, State);
 		Assert.True(manager.endGame.activeSelf);
 		Assert.Equal((1, 0f), (control.gameLevel, Time.timeScale));
+		// Further frames on the win screen must not unlock another level or leave Win.
+		Host.Frames(60);
+		Assert.Equal((State.Win, 1), (State, control.gameLevel));
+		Assert.True(manager.endGame.activeSelf);
 	}
 
 	[Fact]
@@ -97,6 +101,12 @@
 		Assert.Equal(State.LostallLifes, State);
 		Assert.True(manager.gameOver.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// The extra chance is spent, so over further frames the panel must not be offered again
+		// and the game-over screen must stay.
+		Host.Frames(90);
+		Assert.Equal(State.LostallLifes, State);
+		Assert.False(manager.endMatchPanel.activeSelf);
+		Assert.True(manager.gameOver.activeSelf);
 	}
 
 	[Fact]
@@ -194,6 +204,9 @@
 		// A score of 120000 earns two of the three stars; gold shown as 34 is added to the 100
 		// already held.
 		Assert.Equal(("120000", "34", 134), (Shown("ScoreText"), Shown("GameGold"), control.gmMoney));
+		// Staying on the end screen must not pay the gold a second time.
+		Host.Frames(60);
+		Assert.Equal(("34", 134), (Shown("GameGold"), control.gmMoney));
 		control.gmMoney = 0;
 		// Clearing the in-memory values and reloading proves the gold and level 4 score were
 		// written to both save files.
@@ -319,5 +332,15 @@
 		// itself.
 		Assert.True(first);
 		Assert.False(second);
+
+		// A further scene load must keep the same player, and a third player made after it must
+		// destroy itself too.
+		Add<LevelManager>().LoadLevel(2);
+		Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+		GameObject third = Make("Music");
+		third.AddComponent<MusicPlayer>();
+		Host.Frame();
+		Assert.True(first);
+		Assert.False(third);
 	}
 }
